The test helper that writes a one-colour PNG builds its pixel data clumsily. It allocates a fresh four-byte array for every single pixel. It fills a whole uncompressed copy of the image in a separate stream, and only then pushes that copy through the compressor. Every scanline of a one-colour image is identical, yet each one is rebuilt byte by byte.

The encoder should express that plainly and avoid the throwaway copies. The files it writes must decode to exactly the same pixels as today. Tests that drop albedo textures or legacy images depend on it.

The PNG helper takes a width, a height and one RGBA colour. Today it builds the raw image in a MemoryStream called raw. For each of the height rows it writes a zero byte, which is the PNG filter type "none". Then it writes the four colour bytes width times, and each of those writes goes through a freshly allocated array built from r, g, b and a. After the loop it opens a ZLibStream over a second MemoryStream, z, and copies the whole of raw into it with WriteTo. The rest of the method writes the signature and the IHDR, IDAT and IEND chunks from z.

The awkward part is that the structure of the data is lost in the code. A one-colour image has one scanline repeated height times, and that scanline is one pixel repeated width times behind a zero byte. The present loops never say so. They allocate width times height small arrays, and they keep a full uncompressed copy of the image alive only to hand it to the compressor in one piece. For the 8 by 8 textures the tests use this is harmless, but a reader has to trace two nested loops and a second stream to see that nothing varies from row to row.

I want to build the pixel once as a four-byte array and fill a single row buffer of 1 plus 4 times width bytes. The leading zero comes free from the new array, and the pixel is copied in at offset 1 plus 4 times x. Then that same row is written height times straight into the ZLibStream. The raw stream disappears and so does the per-pixel allocation. The compressor still receives the same bytes in the same order, only in height calls instead of one.

I considered building the row with a collection expression that repeats the pixel through LINQ. It reads nicely but hides an enumerator chain for no gain. A plain CopyTo loop matches the loop style already in the file. I also considered writing each row straight from the nested loops into the compressor without a row buffer. That keeps the per-pixel writes and gains nothing in clarity, because the point is that the row is computed once.

The deflate output itself is not guaranteed to be byte-identical when the input arrives in several writes instead of one. What matters is the decompressed payload, and that is identical. The checksum and length of the IDAT chunk are computed from whatever z holds, so the file stays self-consistent. The zlib stream is still opened with leaveOpen set to true and disposed before z is read, so the compressed data is fully flushed before the chunk is written.

Take an example of width 2, height 1 and colour 255, 0, 0, 255. The present lines put 0, 255, 0, 0, 255, 255, 0, 0, 255 into raw, nine bytes, and copy them into the compressor. The new lines build a nine-byte row holding exactly those bytes and write it once. With height 3, the compressor sees those nine bytes three times in a row either way.

The edge cases behave the same. With width 0 the row is just the single filter byte, and each of the height rows is that one zero, as before. With height 0 nothing at all is fed to the compressor, which matches the empty raw stream today. The default alpha of 255 and the colour order in the pixel are unchanged.

Nothing outside the method body needs to change. The signature, the BE helper, Chunk and Crc stay as they are, and callers keep passing a path, a size and a colour. A test that loads a written texture and checks its size and one sampled colour would pin this down. So would the existing tests that place albedo.png next to a gear group or a semi-transparent legacy PNG in the root, because they rely on these files decoding correctly.

@@ -74,14 +74,13 @@
     /// <summary>Writes an RGBA PNG of one colour.</summary>
     public static void Png(string path, int width, int height, byte r, byte g, byte b, byte a = 255)
     {
-        var raw = new MemoryStream();
-        for (var y = 0; y < height; y++)
-        {
-            raw.WriteByte(0);
-            for (var x = 0; x < width; x++) raw.Write(new[] { r, g, b, a });
-        }
+        // Every scanline is alike: filter type 0 (none), then the one pixel over and over.
+        byte[] pixel = [r, g, b, a];
+        var row = new byte[1 + pixel.Length * width];
+        for (var x = 0; x < width; x++) pixel.CopyTo(row, 1 + pixel.Length * x);
         var z = new MemoryStream();
-        using (var zs = new ZLibStream(z, CompressionLevel.Fastest, true)) raw.WriteTo(zs);
+        using (var zs = new ZLibStream(z, CompressionLevel.Fastest, true))
+            for (var y = 0; y < height; y++) zs.Write(row);
         using var f = File.Create(path);
         f.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
         Chunk(f, "IHDR", [.. BE(width), .. BE(height), 8, 6, 0, 0, 0]);
